When the audio manager is set up wrongly, it fails with errors that do not say what is wrong. A missing AudioSource, two sound clips with the same name, or an unassigned effect source each give a bare index, duplicate-key or null error. Each failure should instead say what is missing or repeated, and on which object.

Awake takes `audioSourceArr[0]` as the music source without checking the array. On an object with no AudioSource, that surfaces as an index-out-of-range error that mentions neither audio nor the object. Filling `_soundDictionary` with `Add` works the same way. Two clips with the same name anywhere under Resources/Sound end in a generic duplicate-key ArgumentException that does not name the clip, so finding the culprit means searching the folders by hand. `PlayAudioEffect` uses `audioSourceEffect` as if it were always set. The Instance getter builds a manager with a single AudioSource and never assigns the effect source, so an effect played through such a manager dies with a NullReferenceException.

I keep the failures as exceptions rather than quietly adding a missing AudioSource or skipping a duplicate clip. Both are setup mistakes, and hiding them would just mean the wrong music or the wrong effect plays later. For the missing source I throw MissingComponentException, which already exists in UnityEngine for exactly this, with a message that names the GameObject. For the duplicate I still throw ArgumentException, the same type callers get today, but the message names the clip. The two comments in Awake that describe these failures need rewording to match.

The effect source cannot be checked in Awake. One known setup adds the component with AddComponent and assigns `audioSourceEffect` in the same statement, but Awake has already run by then. So the check goes into `PlayAudioEffect`, inside the branch where the clip was found. That way an unknown effect name still does nothing, as the class promises. The check uses Unity's `== null`, so a destroyed source is caught too.

Examples: a manager on an object with no AudioSource now fails in Awake with a message naming that object and the missing background source, instead of an array-bounds error. Two clips called "click" now fail with a message that names "click". Calling `PlayAudioEffect("click")` on an Instance-built manager now gives an InvalidOperationException naming the object and "click", not a NullReferenceException. `PlayAudioEffect("nosuch")` still returns silently. Tests should check each of these three messages and that the unknown-name case stays silent.

@@ -33,15 +33,21 @@
 
     private void Awake() {
         _soundDictionary = new Dictionary<string, AudioClip>();
-        // Each clip name under Sound must be unique, because Dictionary.Add throws on a repeated
-        // key.
+        // Each clip name under Sound must be unique; a repeated name fails with a message naming
+        // the clip.
         AudioClip[] audioClipArr = Resources.LoadAll<AudioClip>("Sound");
         AudioSource[] audioSourceArr = GetComponents<AudioSource>();
-        // The first AudioSource on the object becomes the music source, and Awake throws if the
-        // object has none.
+        // The first AudioSource on the object becomes the music source, and Awake throws a
+        // MissingComponentException naming the object if it has none.
+        if (audioSourceArr.Length == 0) {
+            throw new MissingComponentException("AudioManager on '" + gameObject.name + "' needs an AudioSource for background music");
+        }
         bgAudioSource = audioSourceArr[0];
 
         foreach (var item in audioClipArr) {
+            if (_soundDictionary.ContainsKey(item.name)) {
+                throw new System.ArgumentException("Duplicate clip name '" + item.name + "' under Resources/Sound; clip names must be unique");
+            }
             _soundDictionary.Add(item.name, item);
         }
     }
@@ -54,6 +60,11 @@
     }
     public void PlayAudioEffect(string audioEffectName) {
         if (_soundDictionary.ContainsKey(audioEffectName)) {
+            // The effect source is assigned from outside after the manager is created, so say
+            // which manager lacks it instead of failing on a null.
+            if (audioSourceEffect == null) {
+                throw new System.InvalidOperationException("AudioManager on '" + gameObject.name + "' has no audioSourceEffect assigned; cannot play '" + audioEffectName + "'");
+            }
             audioSourceEffect.clip = _soundDictionary[audioEffectName];
             audioSourceEffect.Play();
         }
